A message job takes over a new configuration silently. Its address book is refilled in place and its templates are swapped, but code that already holds the job, such as the messenger form, has no way to learn that this happened or that it happened again later. The address book is a plain list and the initialized flag only ever turns true once.

Please let interested code be told each time a job has taken over a configuration, including whether it is the first one and how its topicality compares with the previous one. Existing callers must keep working unchanged.

HandleJobConfig stores the config it is given, clears the job's own address book list, copies the new entries into it and sets Initialized to true. After that it returns, and nothing outside the direct caller knows that anything took place. The job is a live object whose content changes underneath whoever holds it, yet it offers no signal for the change.

The traces it does leave are weak. Initialized only ever becomes true, so it separates "never configured" from "configured at least once" and says nothing about the second or third config. AddressBookEntrys hands out the same List each time, so a holder does see the new entries, but only when it happens to look again, because a List raises no change notification. I know that the messenger form uses this list as the data source of its address book box and sizes the drop-down from its Count, which is exactly the sort of consumer that goes stale after a refill.

Take a job that receives a config with topicality 08:00 and three address book entries, and later one with topicality 09:30 and five entries. Under the present lines the list holds three entries and then five, and Initialized is true after both calls. Code that looked after the first call and looks at Initialized again after the second finds the same value, and has to remember and compare topicality itself to notice the difference.

I add an event, ConfigChanged, on the job. Its arguments carry IsFirstConfig, PreviousTopicality, Topicality and IsNewer. In the example the first call reports IsFirstConfig true, PreviousTopicality at DateTime.MinValue, Topicality 08:00 and IsNewer true. The second reports IsFirstConfig false, PreviousTopicality 08:00, Topicality 09:30 and IsNewer true. That lets a subscriber fill its fields on the first config and be more careful on later ones, when a user may already have typed something.

One alternative is to turn the address book into a BindingList or an observable collection. I decide against it: the property is typed as List, so changing it risks breaking callers, and it would only cover the address book while the templates arrive with the same config. Letting consumers poll ConfigTopicality is the other option, but it pushes the same bookkeeping into each of them and misses a config that is delivered again with an equal topicality.

That last case needs a decision. When a config with topicality 09:30 follows another with 09:30, the list has still been cleared and refilled and the config object has still been replaced, so I raise the event anyway. IsNewer is a strict comparison and is false there, as it is for an older config. The subscriber can then choose to ignore the call, whereas a suppressed event would hide a real refill.

Order matters inside HandleJobConfig. The previous topicality and the first-config answer have to be taken before the new config is stored and before Initialized is set, otherwise both would describe the new state. The event itself comes last, so a handler that reads the job's list or Initialized finds everything in place. I derive IsFirstConfig from Initialized rather than from the stored config, because Initialized is set only once the entries have been copied; if a takeover fails halfway, the next successful one still counts as the first.

For existing callers nothing changes as long as nobody subscribes: the same assignments run in the same order, and the handler is null. With a subscriber, an exception thrown in it reaches whoever called HandleJobConfig. I leave that as it is, since the job's state is already complete by then and swallowing the error would hide a fault in the subscriber. The event runs on the thread that calls HandleJobConfig. If configs are probably taken over outside the user interface thread, a form has to switch threads itself, and the comment on the event says which thread it is.

The form also begins with a job built by the parameterless constructor, and subscribing to such a placeholder is harmless. A form that switches its current job should unsubscribe from the old one. Whether a fresh overview replaces job objects or keeps them still has to be checked before the form relies on the event, because a subscription belongs to one instance. I also document AddressBookEntrys, so that a reader of that property learns that the list is refilled in place and where the notice comes from.

A test should hand over two configs and pin down one event per call with the values above, then repeat the second config and expect a further event with IsNewer false. It should also read AddressBookEntrys and Initialized from within the handler, to prove that the event comes after the refill, and check that HandleJobConfig works with no subscriber at all.

@@ -2,7 +2,8 @@
  * Describes one message job as delivered in an overview and, once HandleJobConfig has run, exposes
  * the templates, address book and field settings of its attached configuration. Until a config is
  * attached, the text getters throw TemplateNotLoadedException, while GetTemplateState,
- * ConfigTopicality and GetMaxMessageLength fall back to defaults.
+ * ConfigTopicality and GetMaxMessageLength fall back to defaults. ConfigChanged tells subscribers
+ * each time a config has been taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private UmsJobConfig jobConfig;
         private bool initialized;
 
+        /// <summary>
+        /// Raised at the end of every HandleJobConfig call, on the calling thread, even when the
+        /// config is not newer than the previous one.
+        /// </summary>
+        public event EventHandler<UmsJobConfigChangedEventArgs> ConfigChanged;
+
         public UmsJob()
         {
             id = 0;
@@ -51,14 +58,22 @@
 
         /// <summary>
         /// Copies the config's entries into the job's own list rather than taking the config's
-        /// list, and sets Initialized, which is only ever set to true.
+        /// list, and sets Initialized, which is only ever set to true. ConfigChanged is raised
+        /// last, so subscribers find the new state complete.
         /// </summary>
         public void HandleJobConfig(UmsJobConfig jobConfig)
         {
+            bool isFirstConfig = !Initialized;
+            DateTime previousTopicality = ConfigTopicality;
+
             this.jobConfig = jobConfig;
             addressBookEntrys.Clear();
             addressBookEntrys.AddRange(jobConfig.AddressBookEntrys);
             Initialized = true;
+
+            var handler = ConfigChanged;
+            if (handler != null)
+                handler(this, new UmsJobConfigChangedEventArgs(isFirstConfig, previousTopicality, ConfigTopicality));
         }
 
         public bool Initialized
@@ -203,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Refilled in place on each config. The list itself gives no change notice; use
+        /// ConfigChanged for that.
+        /// </summary>
         public List<UmsAddressBookEntry> AddressBookEntrys
         {
             get { return addressBookEntrys; }
@@ -236,6 +255,46 @@
             return channel.Kind == UmsChannelKind.Sms ?
                 jobConfig != null ? jobConfig.ReturnDefaultSmsMaxLength() : 160 :
                 channel.DefaultMessageMaxLength;
+        }
+    }
+
+    public class UmsJobConfigChangedEventArgs : EventArgs
+    {
+        private readonly bool isFirstConfig;
+        private readonly DateTime previousTopicality;
+        private readonly DateTime topicality;
+
+        public UmsJobConfigChangedEventArgs(bool isFirstConfig, DateTime previousTopicality, DateTime topicality)
+        {
+            this.isFirstConfig = isFirstConfig;
+            this.previousTopicality = previousTopicality;
+            this.topicality = topicality;
+        }
+
+        public bool IsFirstConfig
+        {
+            get { return isFirstConfig; }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when the job had no config before.
+        /// </summary>
+        public DateTime PreviousTopicality
+        {
+            get { return previousTopicality; }
+        }
+
+        public DateTime Topicality
+        {
+            get { return topicality; }
+        }
+
+        /// <summary>
+        /// False when a config of the same or an older topicality was delivered.
+        /// </summary>
+        public bool IsNewer
+        {
+            get { return topicality > previousTopicality; }
         }
     }
 
